Drone actions have a proper request-and-wait step: listen first, send, wait with a timeout, stop listening, and leave a clear result. Group actions, shop actions (ship switching, structure placement) and prism profile switches do not. Each caller has to reset the right answer field by hand, keep a listener attached, and guess whether an answer belongs to its own request. Ship switching never keeps the shop's reply, so a refused switch leaves no trace. These requests should get the same treatment as drone actions, so a stale or missing answer can no longer pass for a fresh one.

AskDrone already does this job well. It waits, clears droneAnswer, subscribes a filtered handler to session.MessageReceived before calling wire.Action, waits up to 5 s, unsubscribes on both paths and writes "(no answer)" on timeout. Nothing else in the file works that way. The other answers come in through long-lived handlers: OnGroupAction, OnProfileSwitched, OnShopResult and OnPlaceStructure. Each copies a payload into a field, and for all but OnShopResult a one-line predicate reads that field.

Those predicates only make sense if someone resets the field at exactly the right moment. GroupAnswered is true as soon as groupReason is non-null, and its own comment says the caller must reset it before each request. If a caller forgets, a reason left over from an earlier request, say "full", satisfies WaitFor(GroupAnswered) at once. ProfileSwitchAnswered is worse. switchedProfile starts as null, and null != "(none)", so with no request in flight it already returns true. It only means something if the caller writes the "(none)" sentinel first. PlaceAnswered has the same reset problem with placeAnswer. For shop actions there is no predicate at all. OnShopResult just overwrites shopSaid, and SwitchShip calls session.Shop without ever looking at the reply.

I want the AskDrone pattern available for every kind of answer, without copying it four times. So I am pulling its core out into one shared coroutine. It takes a match predicate, a send action, a timeout, an answer callback and an optional timeout callback. It subscribes a handler that passes every matching message to the answer callback and then sets answered. It calls send, waits with WaitFor, unsubscribes, and runs the timeout callback only if nothing matched. I keep "every match is handed over, the last one wins" rather than "first one wins", because that is what AskDrone's handler does today. Two results inside the same wait window still leave the later reason in droneAnswer. The timeout text becomes a constant with the same value, "(no answer)".

AskDrone then keeps its 1.1 s wait, the read of wire.LastActionUsed and the reset to "". It hands the rest to the shared step, with a filter on DroneActionResult and the drone id, the send wire.Action(id), a 5 s timeout, the answer stored as Reason ?? "", and NoAnswer on timeout. For a caller nothing changes. UseDroneAction still yields AskDrone and reads owner.droneAnswer afterwards, and gets "" for an empty answer or "(no answer)" on silence, exactly as now. The drone filter becomes a small static helper, because OnProfileSwitched needs the same test with the id "drone.prism".

For profile switches I am adding a request step that takes the send as a delegate. How a profile switch is sent lives in the drone wire code, not here. The step writes "(none)" into switchedProfile, then waits for a prism result and stores it through OnProfileSwitched. On timeout the field stays "(none)", so ProfileSwitchAnswered stays false. An answer with an empty reason stores "", and "" != "(none)" makes it true. I leave ProfileSwitchAnswered and OnProfileSwitched with their current meaning, because the drone wire scope calls both through shared.owner. I only correct the comment so it names the new step as the place that sets the sentinel.

Group requests get the same shape. The step sets groupReason to null, calls send, waits for any GroupActionResult and stores its reason. A null reason is stored as "" there, because null would look unanswered. On timeout groupReason stays null, so GroupAnswered stays false. I do not need a timeout marker here, because null already means no answer. OnGroupAction keeps storing msg.GroupActionResult.Reason as it does now. It only shares the new payload test. GroupAnswered keeps its body, and its comment now says that the new step does the reset, while a caller that sends on its own still has to.

Shop requests are the ones where I can do the send myself, since session.Shop(new ShopAction { ... }) is already called in this file. The shop step takes the ShopAction and remembers its Kind. It clears shopSaid, and also placeAnswer when the kind is PlaceStructure. Then it waits for a ShopResult of that same kind. A ShopResult of another kind, such as a stray purchase reply, is ignored by this wait. On an answer it writes shopSaid in the existing "Kind: reason" or "Kind: ok" form and passes the result to OnPlaceStructure. That method already keeps only PlaceStructure results, so placeAnswer and PlaceAnswered work for placement requests with no extra code. On timeout shopSaid becomes "Kind: (no answer)". The payload of a ShopResult message is probably the same ShopResult type that OnPlaceStructure takes, since both expose a Kind comparable with ShopActionKind. The comparison m.ShopResult.Kind == kind relies on that.

The "Kind: reason" formatting now lives in one static helper, used by both OnShopResult and the shop step, so the two cannot drift apart. OnShopResult still produces the same string for the same message. With Kind SwitchShip and Reason "not docked" it stores "SwitchShip: not docked". With an empty reason it stores "SwitchShip: ok".

SwitchShip is the one existing routine I am changing in behaviour, because it is the clearest case of a lost answer. Each try now goes through the shop step and then waits up to 5 s for ActiveShipId to equal the target. The loop bound stays at three tries, and no request is sent when the ship is already active. After a refused try, shopSaid holds the shop's reason instead of whatever an unrelated listener last saw. The cost is timing. A try that gets no ShopResult at all now takes up to 10 s instead of 5 s. A try that is answered and takes effect is barely slower, because the second wait returns at once. I considered stopping the retries on the first refusal, but a refusal like "not docked" can clear up between tries, so I keep the three attempts. The comment on SwitchShip is updated, because "5 s apart" is no longer accurate.

I am not touching the long-lived handlers' subscriptions, which are probably wired elsewhere. If a caller keeps OnShopResult attached while also using the new steps, both write the same value for the same message, so nothing conflicts; OnGroupAction, though, stores a null reason as null where the group step stores "". I am also not turning droneAnswer or the other fields into properties. Outside code reads droneAnswer directly, and the trailer and portal code use several of these helpers as they are.

There are a few edge cases. If send throws, the handler stays subscribed. That is the same as AskDrone today, and it is not what this task is about. A timeout of zero still subscribes and sends, and then gives up after WaitFor's first check. A message that arrives after the wait ends cannot reach the field, because the handler is gone, which is the guarantee AskDrone already documents.

A test should pin several things. AskDrone still reports "" for an empty reason and "(no answer)" on silence. After the profile step times out, ProfileSwitchAnswered is false, where today it is true with the field still null. The group step leaves GroupAnswered false on timeout even when a reason from an earlier request was sitting in groupReason. The shop step ignores a ShopResult of a different kind and leaves "PlaceStructure: (no answer)" on timeout. A PlaceStructure answer sets placeAnswer. SwitchShip sends nothing when ActiveShipId already equals the target.

@@ -26,8 +26,39 @@
         string switchedProfile;
 
         /// <summary>
-        /// Waits 1.1 s, clears the old answer, then listens for this drone's result before sending
-        /// the action so a fast reply is not missed. It allows up to 5 s for an answer and writes
+        /// Written into an answer field when the server stays silent until the timeout.
+        /// </summary>
+        const string NoAnswer = "(no answer)";
+
+        /// <summary>
+        /// Shared request-and-wait step. It listens before calling send so a fast reply is not
+        /// missed, hands every matching message to answer (the last one wins) and waits up to
+        /// timeout seconds for the first match. The listener is removed on both the answered and
+        /// the timeout path, so a late reply cannot overwrite the result afterwards. timedOut runs
+        /// only when nothing matched.
+        /// </summary>
+        IEnumerator AskServer(Func<ServerMessage, bool> matches, Action send, float timeout, Action<ServerMessage> answer, Action timedOut)
+        {
+            var answered = false;
+            Action<ServerMessage> onMessage = m =>
+            {
+                if (!matches(m)) return;
+                answer(m);
+                answered = true;
+            };
+            session.MessageReceived += onMessage;
+            send();
+            yield return WaitFor(() => answered, timeout);
+            session.MessageReceived -= onMessage;
+            if (!answered) timedOut?.Invoke();
+        }
+
+        static bool IsDroneResult(ServerMessage m, string id) =>
+            m.PayloadCase == ServerMessage.PayloadOneofCase.DroneActionResult && m.DroneActionResult.DroneId == id;
+
+        /// <summary>
+        /// Waits 1.1 s, clears the old answer, then asks through AskServer, which listens for this
+        /// drone's result before sending the action. It allows up to 5 s for an answer and writes
         /// "(no answer)" on timeout.
         /// </summary>
         IEnumerator AskDrone(DroneStore wire, string id)
@@ -35,37 +66,35 @@
             yield return new WaitForSeconds(1.1f);
             _ = wire.LastActionUsed;
             droneAnswer = "";
-            var answered = false;
             // Results for other drone ids are ignored, and a null reason is stored as "" so the
             // caller can still tell an empty answer from a timeout.
-            Action<ServerMessage> onResult = m =>
-            {
-                if (m.PayloadCase == ServerMessage.PayloadOneofCase.DroneActionResult && m.DroneActionResult.DroneId == id)
-                {
-                    droneAnswer = m.DroneActionResult.Reason ?? "";
-                    answered = true;
-                }
-            };
-            session.MessageReceived += onResult;
-            wire.Action(id);
-            yield return WaitFor(() => answered, 5f);
-            // Unsubscribes on both the answered and the timeout path, so a late result cannot
-            // overwrite droneAnswer afterwards.
-            session.MessageReceived -= onResult;
-            if (!answered) droneAnswer = "(no answer)";
+            yield return AskServer(m => IsDroneResult(m, id), () => wire.Action(id), 5f,
+                m => droneAnswer = m.DroneActionResult.Reason ?? "",
+                () => droneAnswer = NoAnswer);
         }
 
         void OnProfileSwitched(ServerMessage m)
         {
-            if (m.PayloadCase == ServerMessage.PayloadOneofCase.DroneActionResult && m.DroneActionResult.DroneId == "drone.prism")
+            if (IsDroneResult(m, "drone.prism"))
                 switchedProfile = m.DroneActionResult.Reason ?? "";
         }
 
+        /// <summary>
+        /// Sets the field to "(none)" before calling send, then waits up to timeout seconds for the
+        /// prism's result. On timeout the field stays "(none)", so ProfileSwitchAnswered stays false.
+        /// </summary>
+        IEnumerator AskProfileSwitch(Action send, float timeout = 5f)
+        {
+            switchedProfile = "(none)";
+            yield return AskServer(m => IsDroneResult(m, "drone.prism"), send, timeout, OnProfileSwitched, null);
+        }
+
         static bool ProfileActive(DroneStore wire, string other) => wire.Bay.Entry("drone.prism")?.ActiveProfile == other;
 
         /// <summary>
         /// The field starts as null, and null differs from "(none)", so this reports an answer
-        /// unless the field is set to "(none)" before the request.
+        /// unless the field is set to "(none)" before the request. AskProfileSwitch sets it itself;
+        /// a caller that sends on its own must set it first.
         /// </summary>
         bool ProfileSwitchAnswered() => switchedProfile != "(none)";
 
@@ -87,15 +116,28 @@
         /// </summary>
         static bool IsOpen(MailStore store, MailSummary mail) => store.Open?.Mail != null && store.Open.Mail.Id == mail.Id;
 
+        static bool IsGroupResult(ServerMessage m) => m.PayloadCase == ServerMessage.PayloadOneofCase.GroupActionResult;
+
         void OnGroupAction(ServerMessage msg)
         {
-            if (msg.PayloadCase == ServerMessage.PayloadOneofCase.GroupActionResult)
+            if (IsGroupResult(msg))
                 groupReason = msg.GroupActionResult.Reason;
         }
 
         /// <summary>
-        /// groupReason stays null until a GroupActionResult arrives, so the caller must reset it to
-        /// null before each request.
+        /// Clears groupReason, calls send and waits up to timeout seconds for a GroupActionResult.
+        /// The reason is stored as it arrives, a null reason as "", and on timeout groupReason stays
+        /// null so GroupAnswered stays false.
+        /// </summary>
+        IEnumerator AskGroup(Action send, float timeout = 5f)
+        {
+            groupReason = null;
+            yield return AskServer(IsGroupResult, send, timeout, m => groupReason = m.GroupActionResult.Reason ?? "", null);
+        }
+
+        /// <summary>
+        /// groupReason stays null until a GroupActionResult arrives. AskGroup resets it before each
+        /// request; a caller that sends on its own must still reset it to null first.
         /// </summary>
         bool GroupAnswered() => groupReason != null;
 
@@ -290,6 +332,10 @@
             if (result.Kind == ShopActionKind.PlaceStructure) placeAnswer = result;
         }
 
+        /// <summary>
+        /// placeAnswer stays null until a PlaceStructure result arrives. AskShop clears it before a
+        /// PlaceStructure request; a caller that sends on its own must clear it first.
+        /// </summary>
         bool PlaceAnswered() => placeAnswer != null;
 
         static bool InEventInstance(EventStore events) => events.InInstance;
@@ -300,8 +346,9 @@
 
         /// <summary>
         /// Teleports to the dock at whole-unit coordinates, then waits up to 12 s to be docked and
-        /// 8 s to own the ship. After that it sends at most three switch requests, 5 s apart, and
-        /// sends none when the ship is already active.
+        /// 8 s to own the ship. After that it sends at most three switch requests and sends none
+        /// when the ship is already active. Each request waits up to 5 s for the shop's answer,
+        /// which is left in shopSaid, and then up to 5 s for the ship to become active.
         /// </summary>
         IEnumerator SwitchShip(string pilot, Landmark dock, string to)
         {
@@ -310,16 +357,47 @@
             yield return WaitFor(() => session.Player.OwnedShipIds.Contains(to), 8f);
             for (var tries = 0; tries < 3 && session.Player.ActiveShipId != to; tries++)
             {
-                session.Shop(new ShopAction { Kind = ShopActionKind.SwitchShip, ShipTypeId = to });
+                yield return AskShop(new ShopAction { Kind = ShopActionKind.SwitchShip, ShipTypeId = to }, 5f);
                 yield return WaitFor(() => session.Player.ActiveShipId == to, 5f);
             }
         }
 
+        static bool IsShopResult(ServerMessage m) => m.PayloadCase == ServerMessage.PayloadOneofCase.ShopResult;
+
+        /// <summary>
+        /// Gives the text as "Kind: reason", or as "Kind: ok" when the reason is empty.
+        /// </summary>
+        static string DescribeShop(ShopResult result) =>
+            result.Kind.ToString() + ": " + (string.IsNullOrEmpty(result.Reason) ? "ok" : result.Reason);
+
         void OnShopResult(ServerMessage msg)
         {
             // Stores the text as "Kind: reason", or as "Kind: ok" when the reason is empty.
-            if (msg.PayloadCase == ServerMessage.PayloadOneofCase.ShopResult)
-                shopSaid = msg.ShopResult.Kind.ToString() + ": " + (string.IsNullOrEmpty(msg.ShopResult.Reason) ? "ok" : msg.ShopResult.Reason);
+            if (IsShopResult(msg))
+                shopSaid = DescribeShop(msg.ShopResult);
+        }
+
+        /// <summary>
+        /// Sends one shop action and waits up to timeout seconds for a ShopResult of the same kind;
+        /// results of other kinds are ignored. shopSaid is cleared first and then holds the answer
+        /// as "Kind: reason" or "Kind: ok", or "Kind: (no answer)" on timeout. A PlaceStructure
+        /// request also clears placeAnswer first, and its answer is kept there.
+        /// </summary>
+        IEnumerator AskShop(ShopAction action, float timeout = 5f)
+        {
+            var kind = action.Kind;
+            shopSaid = null;
+            if (kind == ShopActionKind.PlaceStructure) placeAnswer = null;
+            yield return AskServer(
+                m => IsShopResult(m) && m.ShopResult.Kind == kind,
+                () => session.Shop(action),
+                timeout,
+                m =>
+                {
+                    shopSaid = DescribeShop(m.ShopResult);
+                    OnPlaceStructure(m.ShopResult);
+                },
+                () => shopSaid = kind.ToString() + ": " + NoAnswer);
         }
 
         // ---------- onboarding and cargo ----------
